A fixed-length field such as {B:3} is read from the wrong place when a field without a length stands to its right and what precedes it is not simply a row of fixed-length fields. With "{A}_{B:3}_{C}", the name "foo_bar_baz" gives "oo_" for B; with "IMG_{B:3}_{C}", "IMG_001_foo" gives "IMG". The values are wrong without any sign of it. Such a field should be read correctly whenever its folder's start, its end or a separator settles the place. Fields without a length keep their values, and a name too short for the place still throws. The interactive console listing may show extra literal entries.

A fixed-length field is measured from the end of the name as long as no field without a length has been parsed before it. Once one has, the distance to the end is unknown, and the field gets the mode AbsolutePositionFromStart. The second pass then computes a start index for it, and extraction takes x.Length characters from that index in the right folder.

The weak point is how that start index comes about. It is the sum of the Length values of all parts further left at the same folder depth. That is only right if every one of those parts has a known length. A field without a length has Length 0, so it counts as if it took up no characters at all, however long its text is in the real name.

Take "{A}_{B:3}_{C}" and "foo_bar_baz". The parts left of B are the literal "_" with length 1 and A with length 0, so the start index is 1 and B becomes "oo_". The caller gets three characters, no exception and no hint that the value is nonsense. For something that feeds file data into other fields, that is the worst way to fail.

There are three smaller holes in the same sum. A literal part is only created when a closing brace is reached, so literal text in front of the first field never becomes a part. With "IMG_{B:3}_{C}" nothing is left of B, the index is 0 and "IMG_001_foo" gives "IMG" instead of "001".

The second hole is the IsNullOrWhiteSpace check: a literal that is only a blank is dropped too. For "{A:3} {B:2}_{C}" and "foo ba_x" the sum is 3, so B is " b" where "ba" is meant. The third is a literal that crosses a folder border, such as "\x_". Its depth counts its own backslash, so the "x_" behind it is missing from the sum for the field that follows.

The literal holes are easy to close: create the part whenever the text is not empty, create one more after the scan for leading text, and keep the text itself in a LiteralText property. With the text at hand, the characters behind the last backslash can be counted for the folder they belong to. These parts keep the Unknown mode, so they produce no result entry. The only visible trace is an extra line in the interactive listing.

The variable field on the left needs a different anchor, because no sum can help there. I see three possible ones. If everything left of the field has a known length, the start of the folder works, and that stays the first choice. If nothing variable lies to its right within the same folder, the end of that folder works. Otherwise a separator has to serve, provided only parts of known length lie between it and the field.

I prefer the separator on the right over the one on the left. Getting to the right one takes fewer cuts, and the field's own text is never searched. With "foo_b_r_baz" the cut at the last underscore leaves "foo_b_r", and the last three characters are "b_r". Going by the left separator would cut inside the value and leave "r". The left one is still needed for "{A}_{B:3}{C}", where C touches B directly.

A regular expression built from the config would also be possible, but it would bring a second set of matching rules beside the cutting loop that SplitBySeparator uses. That loop walks a list of separators from the end, trims at each one and keeps what follows the last, and it stops at '\0' with whatever remains. A list ending in '\0' is exactly what the right-hand anchor needs, and a list ending in the left separator is what the left-hand one needs. So two new read modes can run through the same loop, starting from the folder's text instead of the whole name, and then take the fixed number of characters.

With the new lines, B in the first example gets the list '_' and '\0' and an offset of 3. The loop trims "foo_bar_baz" to "foo_bar", the start is 7 minus 3, and B is "bar". For "{A}_{B:3}{C}" and "foo_barbaz" the list is just '_', the loop leaves "barbaz", and B is again "bar" where the sum gives "oo_" now.

The end of the folder is the simplest anchor of the three. For "{A}{B:3}\{C}" and "foobar\x" the current index is 0 and B is "foo". C lies in another folder, so the list is only '\0', nothing is trimmed from "foobar", and B becomes "bar".

One case stays undecidable: "{A}{B:3}{C}" has no separator and no known border, so B keeps the summed index, which for "foobarbaz" gives "foo" as now. Constant fields keep counting with their given length and are not treated as variable, as the current check on IsConstantVariable already has it. I also leave the values of fields without a length alone: in "{A}{B:3}_{C}" the field A still includes B's characters. That is a separate question about what such a field should end at.

Names that do not match the config need a thought as well. Substring throws when the start or length falls outside the text, and I keep that for the new modes rather than returning a shortened value, because a fixed length promises exactly that many characters. The leading literal moves some indexes to the right, so "IMG_1" with "IMG_{B:3}_{C}" now throws where it returned "IMG". A short value can still slip through: "foo_ba_baz" yields "_ba", since measuring back from a separator cannot notice the missing character.

Tests should pin the examples above with all three fields of each, so that A and C are shown to be unchanged, plus the blank literal and a literal that continues behind a backslash. A config with only fixed-length fields to the left, such as "{A:3}_{B:2}_{C}", belongs there too, as it must give the same result through the folder start. The undecidable case deserves one test so that its fallback is deliberate. Whether every character people use between fields is in PossibleSeparators still has to be checked; a literal without any such character cannot serve as an anchor.

@@ -3,8 +3,9 @@
  * each {Name} marks a field and text outside braces is literal separator or folder text.
  * ReadFromFileName first strips the extension, then scans the config right to left into PartConfig
  * entries holding each field's extract mode, offset from the end, length, folder depth and
- * separator chain. A second pass sets start offsets for fixed-length fields lying left of a
- * variable one, and a final pass cuts each field out of the name into a dictionary keyed by field
+ * separator chain. A second pass places fixed-length fields lying left of a variable one: by the
+ * start of their folder or, if another variable field precedes them there, by the folder's end or
+ * a separator. A final pass cuts each field out of the name into a dictionary keyed by field
  * name.
  */
 using valreza.AF.Common.Logging;
@@ -66,6 +67,18 @@
 
             public int Length { get; set; }
             public string SourceName { get; set; }
+
+            /// <summary>
+            /// Literal config text of a SEPARATOR part, empty for fields.
+            /// </summary>
+            public string LiteralText { get; set; } = "";
+
+            /// <summary>
+            /// Distance between the field's first character and the edge of the cut text; only
+            /// used by the two OffsetFromSeparator modes.
+            /// </summary>
+            public int OffsetFromSeparator { get; set; }
+
             private List<char> _separatorListFromEndOfText;
             public List<char> SeparatorListFromEndOfText
             {
@@ -112,10 +125,21 @@
 
                 AbsolutePositionFromEnd = 2,
 
-                AbsolutePositionFromStart = 3
+                AbsolutePositionFromStart = 3,
+
+                //fixed length, counted back from a separator (or the folder end) on the right
+                OffsetFromSeparatorOnRight = 4,
+
+                //fixed length, counted forward from a separator on the left
+                OffsetFromSeparatorOnLeft = 5
             }
 
             public bool IsConstantVariable => DataFromFileNameReader.ConstantNames.IsConstant(SourceName);
+
+            /// <summary>
+            /// True for a field whose length is only known from the file name itself.
+            /// </summary>
+            public bool IsVariable => Length == 0 && !IsConstantVariable;
 
             public override string ToString()
             {
@@ -160,9 +184,11 @@
                 {
                     // Text collected before this '}' is literal text right of a field, so it
                     // becomes a SEPARATOR part whose Length is the literal's length (at least 1).
-                    if (!string.IsNullOrWhiteSpace(currentTargetFieldName))
+                    // Blanks count as well, they take up space in the file name.
+                    if (!string.IsNullOrEmpty(currentTargetFieldName))
                     {
                         var separatorConfigPart = new PartConfig("SEPARATOR", endIndexFromEnd, currentTargetFieldName.Length);
+                        separatorConfigPart.LiteralText = currentTargetFieldName;
                         separatorConfigPart.DirectoryLevelFromMaxDepth = directoryPathFromCurrentFile.Count(x => x == '\\');
                         separatorConfigPart.ConfigIndex = configParts.Count;
                         configParts.Add(separatorConfigPart);
@@ -249,10 +275,10 @@
                     }
                     else
                     {
-                        // A fixed-length field left of an already parsed zero-length non-constant
-                        // part cannot be located from the end, so it is measured from the start of
-                        // its folder segment instead.
-                        if (configParts.Where(x => !x.IsConstantVariable).Any(x => x.Length == 0))
+                        // A fixed-length field left of an already parsed variable part cannot be
+                        // located from the end of the name. It starts out as measured from the
+                        // start of its folder; the second pass picks another anchor if needed.
+                        if (configParts.Any(x => x.IsVariable))
                         {
                             partConfig.ExtractMode = PartConfig.ReadMode.AbsolutePositionFromStart;
                         }
@@ -281,6 +307,16 @@
                 currentTargetFieldName = configChar + currentTargetFieldName;
             }
 
+            //literal text in front of the first field has no '}' before it, so it is still left over here
+            if (!optionalPart && !string.IsNullOrEmpty(currentTargetFieldName))
+            {
+                var leadingConfigPart = new PartConfig("SEPARATOR", endIndexFromEnd, currentTargetFieldName.Length);
+                leadingConfigPart.LiteralText = currentTargetFieldName;
+                leadingConfigPart.DirectoryLevelFromMaxDepth = directoryPathFromCurrentFile.Count(x => x == '\\');
+                leadingConfigPart.ConfigIndex = configParts.Count;
+                configParts.Add(leadingConfigPart);
+            }
+
             //now calculate the absolute indexes for the fixed length items
             for (var i = configParts.Count - 1; i >= 0; i--)
             {
@@ -292,17 +328,7 @@
                         DebugCTTools.BreakIfDebuggerIsAttachedOnlyOnce("Länge für AbsolutePositionFromStart nicht gesetzt!");
                     }
 
-                    if (i == 0)
-                    {
-                        partConfig.StartIndexFromDirectoryStart = 0;
-                            //first part, this is the last entry in the filename
-                    }
-                    else
-                    {
-                        //get the sum of all lengths of the entries before us
-                        var directoryNotOptimized = configParts.Where(x => x.DirectoryLevelFromMaxDepth == partConfig.DirectoryLevelFromMaxDepth && x.ConfigIndex > partConfig.ConfigIndex).ToList();
-                        partConfig.StartIndexFromDirectoryStart = directoryNotOptimized.Sum(x => x.Length);
-                    }
+                    SetPositionInDirectory(configParts, partConfig);
                 }
             }
             #endregion
@@ -358,14 +384,13 @@
                 }
                 else if (x.ExtractMode == PartConfig.ReadMode.AbsolutePositionFromStart)
                 {
-                    // Depth 0 picks the last path segment, depth 1 the folder holding it, and so
-                    // on.
-                    var folderArray = fileName.Split('\\');
-                    var directory = folderArray[(folderArray.Length - 1) - x.DirectoryLevelFromMaxDepth];
+                    var directory = GetDirectory(fileName, x.DirectoryLevelFromMaxDepth);
                     var replacement = directory.Substring(x.StartIndexFromDirectoryStart, x.Length);
                     result[x.TargetFieldName] = replacement;
                 }
-                else if (x.ExtractMode == PartConfig.ReadMode.SplitBySeparator)
+                else if (x.ExtractMode == PartConfig.ReadMode.SplitBySeparator
+                    || x.ExtractMode == PartConfig.ReadMode.OffsetFromSeparatorOnRight
+                    || x.ExtractMode == PartConfig.ReadMode.OffsetFromSeparatorOnLeft)
                 {
                     if (!x.SeparatorListFromEndOfText.Any())
                     {
@@ -375,7 +400,10 @@
                     // Each separator but the last trims the text at its last occurrence; the last
                     // keeps what follows it. For A in "foo_bar" with ['_', '\0'], '_' trims to
                     // "foo" and '\0' ends the loop.
-                    var currentResult = fileName;
+                    // Fixed-length fields only look at their own folder.
+                    var currentResult = x.ExtractMode == PartConfig.ReadMode.SplitBySeparator
+                        ? fileName
+                        : GetDirectory(fileName, x.DirectoryLevelFromMaxDepth);
                     for (var i = 0; i < x.SeparatorListFromEndOfText.Count; i++)
                     {
                         var separatorChar = x.SeparatorListFromEndOfText[i];
@@ -406,12 +434,126 @@
                         }
                     }
 
+                    //a fixed length field is only a piece of the text between the separators
+                    if (x.ExtractMode == PartConfig.ReadMode.OffsetFromSeparatorOnRight)
+                    {
+                        currentResult = currentResult.Substring(currentResult.Length - x.OffsetFromSeparator, x.Length);
+                    }
+                    else if (x.ExtractMode == PartConfig.ReadMode.OffsetFromSeparatorOnLeft)
+                    {
+                        currentResult = currentResult.Substring(x.OffsetFromSeparator, x.Length);
+                    }
+
                     result[x.TargetFieldName] = currentResult;
                 }
             }
             #endregion
 
             return result;
+        }
+
+        /// <summary>
+        /// Depth 0 picks the last path segment, depth 1 the folder holding it, and so on.
+        /// </summary>
+        private string GetDirectory(string fileName, int directoryLevelFromMaxDepth)
+        {
+            var folderArray = fileName.Split('\\');
+            return folderArray[(folderArray.Length - 1) - directoryLevelFromMaxDepth];
+        }
+
+        /// <summary>
+        /// Places a fixed-length field lying left of a variable one. Only parts of the same folder
+        /// count. Without any usable anchor the field keeps the sum of the known lengths left of it.
+        /// </summary>
+        private void SetPositionInDirectory(List<PartConfig> configParts, PartConfig partConfig)
+        {
+            //walk to the right until the folder ends
+            var literalTextOnRight = "";
+            var lengthOnRight = 0;
+            var variableOnRight = false;
+            var separatorStartOnRight = -1;
+            var offsetOnRight = 0;
+            for (var i = partConfig.ConfigIndex - 1; i >= 0; i--)
+            {
+                var rightPart = configParts[i];
+                var literalText = rightPart.LiteralText;
+                var folderIndex = literalText.IndexOf('\\');
+                if (folderIndex >= 0)
+                {
+                    literalText = literalText.Substring(0, folderIndex);
+                }
+
+                variableOnRight = variableOnRight || rightPart.IsVariable;
+                if (!variableOnRight)
+                {
+                    //the separator closest to the variable field needs the fewest cuts
+                    var separatorIndex = literalText.ToList().FindLastIndex(c => PossibleSeparators.Contains(c));
+                    if (separatorIndex >= 0)
+                    {
+                        separatorStartOnRight = literalTextOnRight.Length + separatorIndex;
+                        offsetOnRight = lengthOnRight + separatorIndex;
+                    }
+                    lengthOnRight += folderIndex >= 0 ? folderIndex : rightPart.Length;
+                }
+
+                literalTextOnRight += literalText;
+                if (folderIndex >= 0)
+                {
+                    break;
+                }
+            }
+
+            if (!variableOnRight)
+            {
+                //the distance to the folder end is known, no separator is needed
+                separatorStartOnRight = literalTextOnRight.Length;
+                offsetOnRight = lengthOnRight;
+            }
+
+            //walk to the left until the folder starts
+            var lengthOnLeft = 0;
+            var variableOnLeft = false;
+            string separatorTextOnLeft = null;
+            var offsetOnLeft = 0;
+            for (var i = partConfig.ConfigIndex + 1; i < configParts.Count; i++)
+            {
+                var leftPart = configParts[i];
+                var literalText = leftPart.LiteralText;
+                var folderIndex = literalText.LastIndexOf('\\');
+                if (folderIndex >= 0)
+                {
+                    //only the text behind the '\' belongs to our folder
+                    lengthOnLeft += literalText.Length - folderIndex - 1;
+                    break;
+                }
+
+                variableOnLeft = variableOnLeft || leftPart.IsVariable;
+                var separatorIndex = literalText.ToList().FindLastIndex(c => PossibleSeparators.Contains(c));
+                if (!variableOnLeft && separatorTextOnLeft == null && separatorIndex >= 0)
+                {
+                    separatorTextOnLeft = literalText.Substring(separatorIndex) + literalTextOnRight;
+                    offsetOnLeft = lengthOnLeft + literalText.Length - separatorIndex - 1;
+                }
+                lengthOnLeft += leftPart.Length;
+            }
+
+            if (!variableOnLeft || (separatorStartOnRight < 0 && separatorTextOnLeft == null))
+            {
+                partConfig.StartIndexFromDirectoryStart = lengthOnLeft;
+            }
+            else if (separatorStartOnRight >= 0)
+            {
+                // '\0' ends the cutting, so the text left of the separator remains.
+                partConfig.ExtractMode = PartConfig.ReadMode.OffsetFromSeparatorOnRight;
+                partConfig.SeparatorListFromEndOfText = GetSeparatorListFromEndOfText('\0' + literalTextOnRight.Substring(separatorStartOnRight));
+                partConfig.OffsetFromSeparator = offsetOnRight + partConfig.Length;
+            }
+            else
+            {
+                partConfig.ExtractMode = PartConfig.ReadMode.OffsetFromSeparatorOnLeft;
+                partConfig.SeparatorListFromEndOfText = GetSeparatorListFromEndOfText(separatorTextOnLeft);
+                partConfig.OffsetFromSeparator = offsetOnLeft;
+            }
         }
 
         /// <summary>
